An expert application is refused as soon as any expert with the same name exists, even one at a different hospital. Common names are shared by many doctors, so genuine applicants are turned away. An expert should be refused for a duplicate name only when the clash is at the same hospital. Applications that give no hospital should keep today's name-only check, and the refusal text should stay as it is.

The expert application starts by calling IsExistSpecialist(name), and a true result puts 专家名称已存在 into the reply. That check receives only a name, so it cannot tell two people apart when they merely share one. The application already carries a hospitalId, but the duplicate check takes no account of it. The cause is therefore the question being asked, not the way the refusal is built.

I want the check to take the name and the hospital together. I add a second form of IsExistSpecialist with a hospitalId argument and leave the one-argument form alone. Adding an optional parameter to the existing method looks shorter, but the service interface probably declares that method, and a changed signature would then no longer satisfy it. Phone number is another possible key, but it answers a different question: one doctor can apply twice with two numbers, and the same name at the same hospital is still the most useful sign of a repeated application.

Take an expert named 王伟 already stored with HospitalId 3. Today an application for 王伟 with hospitalId 8 gets true from the name check and is refused with 专家名称已存在. With the new check, the query looks for 王伟 with HospitalId 8, finds nothing, and the application passes this point. A second application for 王伟 with hospitalId 3 still finds the stored record and is refused with the same text and the same Success error code as now.

The awkward case is an application without a real hospital. An id of 0 or below cannot identify one, and comparing on it would only match records that hold that same value, which would let through names that are refused today. So for hospitalId <= 0 the new form falls back to the name-only check: 王伟 with hospitalId 0 is still refused because of the record at hospital 3. The reverse is looser. If the stored 王伟 has no hospital and the new application names hospital 8, it is accepted, because nothing shows that the two are the same person. I accept that, since blocking it would bring back the refusal I am trying to remove.

The comment above the condition has to speak of the hospital as well, or it would be false. The web service's calls for provinces, regions, areas, departments and doctor levels do not go through this check, so they are unaffected. Whether the database has a unique constraint on the expert name still has to be checked, because that would block the second record at insert time. Tests should pin down four cases: same name at the same hospital is refused, same name at another hospital is accepted, same name with hospital 0 is refused, and a new name is accepted with or without a hospital.

@@ -159,8 +159,8 @@
             ReturnValue returnValue = new ReturnValue();
             try
             {
-                //若存在专家名称
-                if (IsExistSpecialist(name))
+                //若同一医院存在同名专家(未指定医院时只比较名称)
+                if (IsExistSpecialist(name, hospitalId))
                 {
                     returnValue.ErrorCode = (int)ErrorCode.Success;
                     returnValue.ErrorMsg = "专家名称已存在";
@@ -186,6 +186,27 @@
         }
 
         /// <summary>
+        /// 根据专家名字和医院查询是否存在专家，未指定医院时只按名字查询
+        /// </summary>
+        /// <param name="specialistName">专家名字</param>
+        /// <param name="hospitalId">医院ID，小于等于0表示未指定医院</param>
+        /// <returns></returns>
+        public bool IsExistSpecialist(string specialistName, int hospitalId)
+        {
+            if (hospitalId <= 0)
+            {
+                return IsExistSpecialist(specialistName);
+            }
+
+            var query = from specialist in DataRepository.GetQueryable<BsSpecialist>()
+                        where specialist.Name == specialistName && specialist.HospitalId == hospitalId
+                        select specialist;
+
+            List<BsSpecialist> specialistList = query.ToList();
+            return specialistList.Count > 0 ? true : false;
+        }
+
+        /// <summary>
         /// 根据专家名字查询是否存在专家
         /// </summary>
         /// <returns></returns>
